The audio details of a track on the phone come back blank even when the answer is at hand. Artist, Album and Genre can be assigned, but reading them always gives null, so an item forgets what it was just told. MimeType is an empty string unless a type has been stored, although the file name normally settles it.

Reading a tag should give the value that was set, and null if none was. MimeType should report the usual audio type for common music file names in any letter case, and stay empty for names it cannot place. A stored type still wins.

The three tag properties are lopsided. The setter of Artist writes the value to Record.artist, Album writes to Record.album and Genre writes to Record.genre, while each getter is a bare return of null. So the value is kept in the record and is unreachable through the property that took it. Code that fills in an artist and reads it back to display it gets nothing, with no exception or other sign that the assignment went nowhere.

MimeType has a related gap. Its getter hands out Record.mimeType, and that field starts as String.Empty. The property has no setter, so unless something stores a type directly in the record, which probably does not happen today, every track reports an empty type. Yet a name such as "song.mp3" is enough to say audio/mpeg. Both gaps are the same complaint from the caller's side: the item has the information, and the audio properties do not pass it on.

For the tags the remedy is to let each getter return the field its setter fills. I consider reading the real tags from the file on the phone and decide against it. That would mean transferring content or asking the device for metadata inside a property getter, which is a much larger feature and a slow surprise for anyone listing music. The comment on Artist therefore says plainly that only an assigned value is returned and that tags inside the file are not read.

The null result survives where it is still right. Record.artist, Record.album and Record.genre are strings that hold null until something is assigned, so an item nobody has tagged answers as it does now. Take an item whose Artist is set to "Trio". Today reading Artist gives null; afterwards it gives "Trio". If Artist is never set, both give null. An empty string that is assigned comes back as an empty string, because I want the property to return what was stored and not to interpret it.

For MimeType I keep the record in charge. If a type is stored there, it is returned as before. Only when it is empty does the getter turn to the file name and look up the part after the last dot in a small table. I could instead fill Record.mimeType when the item is built, but the name can change afterwards: the music list creates an item from a destination path and then assigns FileName. A type worked out once could go stale, whereas one worked out on reading follows the current name. It also keeps the record field free to mean "explicitly stored", which the comment beside it now says.

The table compares keys with StringComparer.OrdinalIgnoreCase, since names like "TRACK.MP3" are common and culture rules have no business in an extension lookup. I list only extensions that stand for audio alone. The "mp4" and "3gp" containers often hold video, and claiming an audio type for them from the name would be a guess, so they stay unknown. The table is static and only ever read, so items on different threads can share it without locking.

Two examples show the effect. With nothing stored, "song.mp3" gives an empty string under the present getter and audio/mpeg under the new one, and "Memo.WMA" goes from an empty string to audio/x-ms-wma. With a stored type of audio/x-custom, "song.mp3" gives audio/x-custom both before and after. A name like "live.2009.flac" resolves by its last dot and gives audio/flac.

The getter cannot throw today, and I want that to remain so for awkward names. An item may have no file name at all, and a null key would make the dictionary lookup fail, so a null or empty name goes straight to the empty result. I also cut the extension with LastIndexOf instead of System.IO.Path, because on the .NET Framework the latter rejects names containing characters it regards as invalid, and a name that comes from a device is not mine to trust. A name without a dot, one that ends in a dot, or one with an unlisted extension all end in String.Empty, the same answer as now.

Callers will notice two things: assigned tags become readable, and MimeType is no longer always blank. Any code that takes an empty type as a hint to do its own detection would now skip that step for listed extensions. That seems harmless, but it still has to be checked. Nothing is sent to the phone by any of this; assigning Artist remains a change to the local record only.

Tests should pin the round trip for each of the three tags separately, since a mix-up between album and genre is the likeliest slip, along with null for an untagged item. For MimeType they should cover a lower-case and an upper-case extension, a stored type winning over the name, a name changed after construction, and an empty result for a missing name, "song", "song." and "clip.mp4".

@@ -27,6 +27,26 @@
         MusicList parent;
         MtpFileObject wpdMusicObject;
 
+        /// <summary>
+        /// MIME types by file extension without the dot, in any letter case. Only extensions that
+        /// stand for audio alone are listed, so containers such as "mp4" and "3gp" are left out.
+        /// </summary>
+        static readonly Dictionary<string, string> mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp3", "audio/mpeg" },
+                { "m4a", "audio/mp4" },
+                { "m4b", "audio/mp4" },
+                { "aac", "audio/aac" },
+                { "wma", "audio/x-ms-wma" },
+                { "wav", "audio/wav" },
+                { "flac", "audio/flac" },
+                { "ogg", "audio/ogg" },
+                { "oga", "audio/ogg" },
+                { "amr", "audio/amr" },
+                { "mid", "audio/midi" }
+            };
+
         public class MusicRecord : DataRecord
         {
             public long id;
@@ -38,6 +58,8 @@
             public long fileSize;
             public DateTime addedTime;
             public DateTime modifiedTime;
+            // Empty unless a type is stored explicitly; the MimeType property then goes by the
+            // file name.
             public string mimeType = String.Empty;
             public StoreMedium storeMedium = StoreMedium.Internal;
             public MediaType type = MediaType.Audio;
@@ -247,13 +269,32 @@
 
         public string MimeType
         {
-            get { return this.Record.mimeType; }
+            get {
+                // A type stored in the record wins over the one the file name suggests.
+                if (!String.IsNullOrEmpty(this.Record.mimeType))
+                    return this.Record.mimeType;
+
+                // The extension is cut off by hand because System.IO.Path can throw on names with
+                // characters it regards as invalid. Missing names and unlisted extensions give an
+                // empty string.
+                string name = this.FileName;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    int dot = name.LastIndexOf('.');
+                    string mimeType;
+                    if (dot >= 0 && mimeTypesByExtension.TryGetValue(name.Substring(dot + 1), out mimeType))
+                        return mimeType;
+                }
+                return String.Empty;
+            }
         }
 
         public string Artist
         {
+            // The value that was set, or null when none was; tags inside the file on the phone are
+            // not read.
             get {
-            return null;
+                return this.Record.artist;
             }
             set {
                 this.Record.artist = value;
@@ -262,17 +303,19 @@
 
         public string Album
         {
+            // As for Artist, only a value that was set is returned.
             get
             {
-                return null;
+                return this.Record.album;
             }
             set { this.Record.album = value; }
         }
 
         public string Genre
         {
+            // As for Artist, only a value that was set is returned.
             get {
-                return null;
+                return this.Record.genre;
             }
             set { this.Record.genre = value; }
         }
